The SNMPv3 user names shown for a trap row do not reliably match the list handed in at refresh. If that list repeats a name, the refresh can throw, after which the new names never show up, or a user who has gone can stay on display. The names also appear in the order they were first seen, not in the order supplied, and a pure reordering is ignored. After each refresh the displayed names should be exactly the supplied ones, once each and in the supplied order, without rebuilding the collection and disturbing bound controls.

RefresUsers keeps two views of the same names. _userdic is changed at once on the calling thread, and V3userNames is changed later through queued dispatcher calls. The present code computes additions and removals against _userdic and replays just those differences on the collection. That works only while the differences are computed correctly and the replay always happens, and neither holds for every list.

The first weak point is the count comparison that decides whether the removal pass runs. It compares _userdic.Count, which counts distinct names, with actusers.Count, which counts entries. The two are comparable only when the incoming list has no repeats. Nothing in the method makes sure of that, and nothing in its signature promises it.

Take known names a and b and an incoming list of b, b. The first pass adds nothing, because b is already known. The dictionary then holds 2 names and the list has 2 entries, so the removal pass is skipped and a stays both in _userdic and on screen. Under the new code the wanted names come down to b alone, a is found in the dictionary but not among the wanted names, and the collection ends up as just b.

The second case is worse. Take no known names and an incoming list of x, x. The first pass puts x in the dictionary and in newusers. The counts are now 1 and 2, so the removal pass starts and fills actualusers with Add, which throws an ArgumentException on the second x. The loops that queue the collection changes are never reached. On the next refresh with a clean list of x, the name is already known, the counts match, and nothing is queued. So x is known to the row but never displayed, until it disappears from the list and comes back.

The third point is order. New names are always appended with V3userNames.Add, so the collection shows names in the order they were first seen. With a, b on display and an incoming list of c, a, b, the present result is a, b, c. An incoming b, a changes nothing at all, because the dictionary already holds both names. For a list somebody picks from, I want the supplied order to be what appears.

I considered only swapping the Add on actualusers for an indexer assignment and dropping the count check. That cures the exception and the stale name, but it leaves the ordering alone. It also keeps the fragile idea that the collection is the sum of all the differences ever queued. Clearing the collection and refilling it would give the right order in very few lines, but a control bound to it would probably lose its selection on every change. That is a poor trade for something refreshed while a user may be working in the row.

So I reduce the incoming list to its distinct names first, keeping the position where each one first appears. A HashSet tells me whether a name is new, and the same set then answers the membership question in the removal pass. That pass now always runs. It costs one walk over a small dictionary, and there is no longer a shortcut that can be wrong. I use an explicit loop rather than Distinct because the order matters here and the loop states it plainly.

The collection is then brought to the wanted state in a single queued call. ArrangeUserNames first removes the names that have gone, then walks the wanted names by position. A missing name is inserted at its index, a name standing elsewhere is moved there, and a name already in place is left alone. The insert index is always valid, because every earlier position has been filled by the time the loop reaches it. For a, b going to c, a, b, this gives one insert at 0, after which a and b already stand at 1 and 2 and are not touched.

I remove only the names that dropped out of _userdic, not everything in the collection that is not wanted. V3userNames is public, so other code could put an entry of its own there, and today such an entry survives a refresh. With the new code it still does, though it ends up behind the supplied names. Purging unknown entries would be a separate decision, and this task does not call for it.

Order now counts as state, so the dictionary alone cannot tell me whether anything changed. I keep the last requested order in _userorder and return early when the wanted names equal it and nothing has to be removed. That keeps the present property that an unchanged list queues no work on the UI thread. The check on toDelusers looks redundant, but UserDic is public as well. A name placed there from outside would be dropped from the dictionary without touching _userorder, and its removal should still reach the collection.

Two refreshes may be queued before the UI thread gets to either of them. Each queued call holds its own wanted list and its own removals, and neither list is modified after it has been queued, so the calls simply run one after another. With a, b followed by b, c, the first call shows a, b. The second removes a, finds b at 0 and inserts c at 1. The wanted list is also separate from the caller's list, so the caller can reuse or alter its own afterwards without affecting the queued call.

There are some visible consequences. Subscribers to the collection can now receive insert and move notifications where they only saw appends and removals before, and removals now come before additions. A binding handles all of these. A hand-written CollectionChanged handler that assumes appends would need a look, though I think one is unlikely. A null entry inside the list still raises an ArgumentNullException from the dictionary, just as the ContainsKey lookup does now, and I leave that alone.

RefresUsers no longer tests for a null list itself. Its documented entry point, RefreshUserNames, ignores a null list and leaves the current names as they are, and that contract stays. The comments need care too: the ones on the two fields, on the entry point and in the file header describe a collection that is merely kept in step, so they should now mention order and repeats. V3userNames gets a short summary of its own, since the order becomes something a view can rely on.

A test needs an Application with a running dispatcher and has to drain the queue before asserting. It should pin x, x from an empty row giving x, and b, b after a, b giving only b in both UserDic and V3userNames. It should also check that c, a, b after a, b gives that exact order, that b, a after a, b is honoured as a reordering, and that repeating the same list raises no collection event. An empty list after a, b should leave both views empty, and two refreshes made before draining should end in the state of the second.

@@ -5,7 +5,8 @@
  * and builds all six fields into the inherited field list, which the overrides hand out for
  * syncing and SNMP queries. ApplyChanges passes edited community and target text to
  * SetCommandValue, checking the address first. A separate set of SNMPv3 user names is kept in step
- * with lists from the caller, and the bound collection is changed on the WPF dispatcher.
+ * with lists from the caller, and the bound collection is brought into the order of the latest
+ * list on the WPF dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +49,21 @@
         /// </summary>
         private int _row;
         /// <summary>
-        /// Bound collection of user names; RefresUsers changes it only through dispatcher calls.
+        /// Bound collection of user names; ArrangeUserNames changes it, and RefresUsers calls that
+        /// only through the dispatcher.
         /// </summary>
         ObservableCollection<string> _v3usernames;
         /// <summary>
         /// Key-only set of the currently known user names, where key and value are the same string.
-        /// It is updated synchronously and used to work out which names to add to V3userNames or
-        /// remove from it.
+        /// It is updated synchronously and used to work out which names to remove from
+        /// V3userNames.
         /// </summary>
         private Dictionary<string, string> _userdic;
+        /// <summary>
+        /// Distinct user names in the order last requested for V3userNames. A refresh that asks for
+        /// the same names in the same order queues no work on the UI thread.
+        /// </summary>
+        private List<string> _userorder;
         private SNMPCommandField _trapenable;
         private SNMPCommandField _trapcommunity;
         private SNMPCommandField _traptarget;
@@ -74,9 +81,14 @@
             
             _v3usernames = new ObservableCollection<string>();
             _userdic = new Dictionary<string, string>();
+            _userorder = new List<string>();
         }
         #endregion
         #region public property
+        /// <summary>
+        /// User names for display, each supplied name once and in the order of the latest list given
+        /// to RefreshUserNames. It follows that call with a delay, when the UI thread gets to it.
+        /// </summary>
         public ObservableCollection<string> V3userNames { get { return _v3usernames; } }
         public Dictionary<string, string> UserDic { get { return _userdic; } }
         public SNMPCommandField TrapEnable { get { return _trapenable; } }
@@ -112,7 +124,7 @@
         #region public methods
         /// <summary>
         /// Entry point for syncing user names; a null list is ignored, so the current names stay as
-        /// they are.
+        /// they are. A repeated name counts once, and the order of the list is the display order.
         /// </summary>
         public void RefreshUserNames(List<string> actusernames)
         {
@@ -122,64 +134,73 @@
             }
         }
         /// <summary>
-        /// Reconciles _userdic with actusers in two passes, then mirrors the changes into
-        /// V3userNames. Example: with known names {a, b} and actusers [b, c], c is added and the
-        /// count becomes 3 against 2, so the second pass finds a missing and removes it.
+        /// Brings _userdic into line with actusers, then queues one update of V3userNames.
+        /// Example: with known names {a, b} and actusers [c, b, b], the wanted names are [c, b], so
+        /// a is removed, c is added and V3userNames ends up as c, b.
         /// </summary>
         private void RefresUsers(List<string> actusers)
         {
-            List<string> newusers = new List<string>();
+            List<string> wantedusers = new List<string>();
+            HashSet<string> wantedset = new HashSet<string>();
             List<string> toDelusers = new List<string>();
-            if (actusers != null)
-            {
-                foreach (var user in actusers)
-                {
-                    if (_userdic.ContainsKey(user) == false)
-                    {
-                        _userdic.Add(user, user);
-                        newusers.Add(user);
-                    }
-                }
-                // After the first pass _userdic holds every name in actusers, so a count
-                // difference means it also holds names that are no longer present. The removal
-                // pass is skipped when the counts match.
-                if (_userdic.Count != actusers.Count)
-                {
-                    Dictionary<string, string> actualusers = new Dictionary<string, string>();
-                    foreach (var user in actusers)
-                    {
-                        actualusers.Add(user, user);
-                    }
-                    // ToList takes a snapshot of the keys so entries can be removed from _userdic
-                    // during the loop.
-                    foreach (var user in _userdic.Keys.ToList())
-                    {
-                        if (actualusers.ContainsKey(user) == false)
-                        {
-                            toDelusers.Add(user);
-                            _userdic.Remove(user);
-                        }
-                    }
-                }
-            }
-
-            // BeginInvoke queues the collection changes on the UI thread without waiting, so
-            // V3userNames updates later than _userdic. Additions are queued before removals, and
-            // each lambda captures its own loop variable.
-            foreach (var username in newusers)
-            {
-                    Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
-                    {
-                        V3userNames.Add(username);
-                    }));
-            }
-
-            foreach (var username in toDelusers)
-            {
-                Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
-                {
-                    V3userNames.Remove(username);
-                }));
+            // A repeated name counts once, at the place where it first appears.
+            foreach (var user in actusers)
+            {
+                if (wantedset.Add(user))
+                {
+                    wantedusers.Add(user);
+                    _userdic[user] = user;
+                }
+            }
+            // ToList takes a snapshot of the keys so entries can be removed from _userdic
+            // during the loop.
+            foreach (var user in _userdic.Keys.ToList())
+            {
+                if (wantedset.Contains(user) == false)
+                {
+                    toDelusers.Add(user);
+                    _userdic.Remove(user);
+                }
+            }
+
+            // UserDic is public, so a name to remove may never have been part of _userorder.
+            if (toDelusers.Count == 0 && wantedusers.SequenceEqual(_userorder))
+            {
+                return;
+            }
+            _userorder = wantedusers;
+
+            // BeginInvoke queues the update on the UI thread without waiting, so V3userNames
+            // changes later than _userdic. Neither captured list is modified after this point.
+            Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                ArrangeUserNames(wantedusers, toDelusers);
+            }));
+        }
+        /// <summary>
+        /// Removes the names that have gone and puts the wanted ones at the front of V3userNames in
+        /// their order. Names already in place are not touched, so bound controls see only real
+        /// changes. Must run on the UI thread.
+        /// </summary>
+        private void ArrangeUserNames(List<string> wantedusers, List<string> goneusers)
+        {
+            foreach (var username in goneusers)
+            {
+                V3userNames.Remove(username);
+            }
+
+            // Positions before i are already filled, so i is always a valid insert index.
+            for (int i = 0; i < wantedusers.Count; i++)
+            {
+                int actindex = V3userNames.IndexOf(wantedusers[i]);
+                if (actindex < 0)
+                {
+                    V3userNames.Insert(i, wantedusers[i]);
+                }
+                else if (actindex != i)
+                {
+                    V3userNames.Move(actindex, i);
+                }
             }
         }
         #endregion
